The guild member view handles a fresh member list in three places: after a kick, after a leader transfer and on a refetch. Each spells out the same storing, showing and scrolling, and the copies have drifted. The transfer reply empties the previous list before the new one is shown, while the kick reply does it afterwards. Give these steps one home, so that a later change to how a list is taken over cannot miss a case. Kick and transfer should both empty the old list only after showing the new one. Row order, the loading overlay and scrolling must stay as they are.

The three server replies that carry a member list all end in the same state. `UIDataManager.Instance.mSociatyMembers` and `_data` point at the reply, the clip view is reset with it, and `ScrollValue` goes back to `0f`. The kick callback, the transfer callback and the callback in `Update` each write this out by hand. Nothing ties the copies together, so anyone who changes how a list is taken over has to find all three.

The copies already disagree on a detail. In the kick callback `_data.Clear()` runs after `ResetAllItem`, and in the transfer callback it runs before. Take a shown list of A, B and C. Kicking B with a reply of A and C resets the clip view to A and C and then empties the old three-entry list. A transfer to B with a reply of B, A and C empties the old list while the clip view has not yet been given the new one. I see no reason for the difference in the transfer code, and the comment above its request says the reply is stored and shown the same way as after a kick.

I settle on the kick order for both. While the clip view still displays the old rows, the list they came from should stay intact, so emptying it last is the safer sequence. Under the new lines the transfer example stores B, A and C, shows them, scrolls to the top and only then clears the old A, B and C. The final state is the same as today: the old list is empty, and both the field and the data manager hold the reply.

`Update` is close to the other two but not identical, so a single shared method would be wrong. It sorts with `SortConfigByContribution`, looks up the player's own entry, calls `initView`, and never clears the earlier list. It may also run when `_data` has not been set yet, in which case an unconditional clear would fail. I therefore split the work in two. `ShowMembers` stores a list and displays it from the top, which all three need. `OnMembersReplaced` hides the loading overlay, calls `ShowMembers` and then empties the list it displaced, which only kick and transfer need.

A flag on one method for sorting or clearing would also cover this, but it would hide the distinction at the call sites. Dropping the clear altogether is tempting, since the field is repointed anyway. However, other code could hold the old list object and see it emptied today, so I keep that effect. `OnMembersReplaced` has to remember the old list in a local, because `ShowMembers` repoints `_data` before the clear happens.

Sorting stays with the caller. Kick and transfer replies are shown in the order received, as the comment above the kick request says, and `ShowMembers` must not reorder anything. `Update` sorts the reply in place before handing it over, so the stored list and the displayed one remain the same sorted object. In that callback `mSociatyMembers` is now assigned just after the player's entry instead of just before it. Nothing runs between the two except the lookup and the sort, and both work on the reply itself, so this matters only if those members do more than store a value, which is probably not the case.

Both request calls can take the method directly as their callback, with the `null` last argument unchanged. That relies on the callback receiving a `List<SociatyMemberConfig>`, which follows from the reply being assigned to `_data`. The guild screens build this view from a `GameObject` and switch it with `Show(true)` and `Show(false)`. The new methods are private, so those calls need no attention.

A test should pin down that after a kick and after a transfer the stored list is the reply object, the rows follow the reply's order, the scroll value is zero and the previous list is empty. For a refetch it should check that the list arrives sorted, that the player's entry is found, and that the first load works with no earlier list present. It is also worth checking that the previous list still has its entries at the moment the clip view is reset after a transfer, since that is the one sequence that changes.

@@ -192,19 +192,7 @@
             UITool.ShowLoading(true, true, string.Empty);
             // The reply is the new member list; it is shown in the order received, without
             // SortConfigByContribution as in Update.
-            Cmds1.RemoveSociatyMember(curSociatyMemberConfig._id, data =>
-            {
-                UITool.ShowLoading(false, true, string.Empty);
-                UIDataManager.Instance.mSociatyMembers = data;
-                clipView.ResetAllItem(UIDataManager.Instance.mSociatyMembers);
-                clipView.ScrollValue = 0f;
-                // Empties the previous list object before the field is pointed at the reply;
-                // mSociatyMembers was already reassigned above.
-                _data.Clear();
-                _data = data;
-
-            }
-            , null);
+            Cmds1.RemoveSociatyMember(curSociatyMemberConfig._id, OnMembersReplaced, null);
         }
     }
 
@@ -215,17 +203,7 @@
             UITool.ShowLoading(true, true, string.Empty);
             // Sends leader transfer for the selected member; the reply list is stored and shown
             // the same way as after a kick.
-            Cmds1.EnhanceSociatyMember(curSociatyMemberConfig._id, data =>
-            {
-                UITool.ShowLoading(false, true, string.Empty);
-                UIDataManager.Instance.mSociatyMembers = data;
-                _data.Clear();
-                clipView.ResetAllItem(UIDataManager.Instance.mSociatyMembers);
-                clipView.ScrollValue = 0f;
-                _data = data;
-
-            }
-            , null);
+            Cmds1.EnhanceSociatyMember(curSociatyMemberConfig._id, OnMembersReplaced, null);
         }
     }
 
@@ -247,14 +225,11 @@
         Cmds1.HandleSociatyMemberList(UIDataManager.Instance.sociatyConfig._id, data =>
         {
             UITool.ShowLoading(false, true, string.Empty);
-            UIDataManager.Instance.mSociatyMembers = data;
             // The player's own entry, found by role id; null if absent, and initView then leaves
             // the buttons as they were.
             UIDataManager.Instance.mSociatyMemberConfig = data.Find(a => a._id == UIDataManager.Instance.role._id);
-            _data = data;
-            _data.Sort(SortConfigByContribution);
-            clipView.ResetAllItem(_data);
-            clipView.ScrollValue = 0f;
+            data.Sort(SortConfigByContribution);
+            ShowMembers(data);
             initView();
         }
         , null);
@@ -317,5 +292,27 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reply to a kick or leader transfer: shows the new list, then empties the one it replaces.
+    /// </summary>
+    void OnMembersReplaced(List<SociatyMemberConfig> data)
+    {
+        UITool.ShowLoading(false, true, string.Empty);
+        List<SociatyMemberConfig> previous = _data;
+        ShowMembers(data);
+        previous.Clear();
+    }
+
+    /// <summary>
+    /// Stores the list in UIDataManager and _data and shows it from the top, in the order given.
+    /// </summary>
+    void ShowMembers(List<SociatyMemberConfig> members)
+    {
+        UIDataManager.Instance.mSociatyMembers = members;
+        _data = members;
+        clipView.ResetAllItem(members);
+        clipView.ScrollValue = 0f;
+    }
+
 
 }
